Device identification texts should come back clean when the device stores them in fixed-width fields. Today the whole answer body is decoded as it arrives. A short text padded with zero bytes therefore ends in invisible NUL characters, and a long text cut off in the middle of a multi-byte character ends in a replacement character. Both break comparisons and look wrong wherever the value is displayed. Data should hold only the complete characters the device sent, without trailing padding. A field holding nothing but padding should read as empty text, not as a failure.

The command promises that a successful body ends up as UTF-8 text in Data, and it does so by passing the entire ResponseDataBody to Encoding.UTF8.GetString. That is right only if every byte in the body belongs to the text. An embedded device often keeps a name or serial in a fixed-width field and may send the whole field, so the last bytes can be filler, or the last character can be incomplete. Neither case is considered at the moment.

The first case is padding. Zero is a valid UTF-8 byte, so the decoder turns each one into a NUL character and keeps it. With a body of 50 31 00 00, Data is currently "P1" followed by two NULs, a string of length four that prints like "P1" but does not equal it. With the padding left out of the decoded range, Data becomes "P1" with length two.

The second case is a text too long for its field. If the device cuts by bytes, the cut can fall inside a multi-byte character. A body of 47 72 C3 holds "Gr" and the first byte of a two-byte character, and GetString currently yields "Gr" plus U+FFFD. The missing half cannot be recovered, so the most honest result is the text up to the last whole character, which is "Gr". The two cases can also meet: 47 72 C3 00 has to lose its padding first and then the dangling C3, so the order of the two steps matters.

I want to work on the bytes before decoding, not on the string afterwards. TrimEnd on NUL would handle the padding, but for the cut character it would mean stripping a trailing U+FFFD, and that character may also have been sent properly encoded, or stand for damage of another kind. In the bytes the question is exact: the lead byte says how long the sequence should be, and I can count how many bytes are there. So one helper computes the length of the usable text, and GetString gets that range.

To find the last lead byte I step back over continuation bytes, but never beyond four bytes from the end, since no UTF-8 sequence is longer. If the lead byte announces more bytes than remain, the text ends just before it. A complete character at the end stays: for 47 72 C3 BC the lead C3 announces two bytes, two are present, and the length remains four. A stray continuation byte with no lead counts as a sequence of one and is left to the decoder, which marks it as it does today.

I am deliberately leaving a few things alone. A zero byte in the middle of the body stays, because cutting at the first NUL would silently discard whatever follows, and nothing here says those bytes are meaningless. Trailing spaces stay too, since they may be part of a value. One cost I accept is that a device sending Latin-1 instead of UTF-8 could end its text in a byte such as E9, which looks like the start of a three-byte character. That byte currently shows up as U+FFFD and would now disappear; the text is wrong either way.

A body made only of zero bytes ends up with length zero, and GetString over an empty range gives an empty string. That seems right for a tag nobody has filled in, because the device did answer. It is different from the situation in which the command throws "No response data received", and I keep that exception and its text as they are. An empty body also still gives empty Data, since both steps in the helper are guarded against running below index zero.

This command is registered for several object ids, and the device id, product id and string parameter commands derive from it and call its OnExecute, so they all receive the cleaned text. That is the reason to fix it here and not in each of them. Any of them that trims NULs itself will simply find none. It still has to be checked that none of them relies on the padded length of Data, which I think is unlikely for values treated as text. The header and the OnExecute summary should describe the new content of Data.

A test should feed bodies through the command and pin exact strings: plain text unchanged, "P1" with two zero bytes giving length two, 47 72 C3 with and without padding giving "Gr", and a complete two-byte character at the end surviving. It should also cover an all-zero body giving an empty string, an inner zero byte being kept, and a three-byte or four-byte character that lacks only its last byte, since that exercises the backward step over continuation bytes.

@@ -2,7 +2,8 @@
  * Reads one device identification object through ReadDeviceIdentificationSubCommand and turns the
  * Modbus answer into a ProtocolResponseFrame. The object id comes from the constructor or
  * SetDeviceIdentificationCode and is used on every later execution. A Modbus exception becomes the
- * frame's Error, while a successful body is decoded as UTF-8 text into Data.
+ * frame's Error, while a successful body is decoded as UTF-8 text into Data. Devices may send the
+ * text as a fixed-width field, so trailing zero bytes and a cut off last character are left out.
  */
 using System;
 using DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands;
@@ -15,6 +16,9 @@
 {
     public class DeviceIdentificationModbusCommand : CustomerModbusCommand
     {
+        private const byte PaddingByte = 0x00;
+        private const int MaxUtf8SequenceLength = 4;
+
         private byte mDeviceIdentificationCode;
         private ReadDeviceIdentificationSubCommand mReadDeviceIdentificationSubCommand;
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Address is fixed at 1, and FunctionCode echoes this command's service function code. The
-        /// byte-received flags are copied in both outcomes.
+        /// byte-received flags are copied in both outcomes. Data holds the text without its padding
+        /// and is empty if the device sent nothing but padding.
         /// </summary>
         protected override ProtocolResponseFrame OnExecute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
         {
@@ -65,7 +70,8 @@
                     throw new Exception(string.Format("No response data received for device identification object id '{0}'", mDeviceIdentificationCode));
                 }
 
-                protocolResponse.Data = System.Text.Encoding.UTF8.GetString(modbusResponse.ResponseDataBody);
+                int textLength = GetTextLength(modbusResponse.ResponseDataBody);
+                protocolResponse.Data = System.Text.Encoding.UTF8.GetString(modbusResponse.ResponseDataBody, 0, textLength);
             }
             return protocolResponse;
         }
@@ -78,5 +84,47 @@
             mReadDeviceIdentificationSubCommand.AssignLoggingDelegate(logMethodDelegate);
         }
 
+        /// <summary>
+        /// Number of leading bytes that form complete text. Zero bytes inside the text are kept.
+        /// </summary>
+        private static int GetTextLength(byte[] body)
+        {
+            int length = body.Length;
+            while (length > 0 && body[length - 1] == PaddingByte)
+            {
+                length--;
+            }
+
+            // Step back over continuation bytes to the byte that starts the last character.
+            int leadIndex = length - 1;
+            while (leadIndex >= 0 && length - leadIndex < MaxUtf8SequenceLength && (body[leadIndex] & 0xC0) == 0x80)
+            {
+                leadIndex--;
+            }
+
+            if (leadIndex >= 0 && length - leadIndex < GetUtf8SequenceLength(body[leadIndex]))
+            {
+                // The field ended in the middle of this character.
+                length = leadIndex;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Byte count announced by a lead byte. Any other byte counts as a sequence of one.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((leadByte & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            return (leadByte & 0xF8) == 0xF0 ? MaxUtf8SequenceLength : 1;
+        }
+
     }
 }
